When the pit test cannot find the soft currency on a screen, or the winnings or entry cost in the log, it stops with a number-parsing error that says nothing about which amount was absent. It should fail saying what was looked for and where, so a broken stage or screen can be diagnosed.

The test reads three kinds of amount out of text: the balance after ValueSC, the total on the "Fighting pit stage 2 won" line, and the FightingPitCost value. Each goes straight from Regex.Match to Groups[1].Value to int.Parse. A failed match does not throw; its group value is an empty string, so the first thing to complain is int.Parse, with a FormatException about the format of an input. The real finding, that the game never printed the line, is lost, and the searched text is not shown.

Suppose the second kill does not win the stage, and the log holds only "Fighting pit stage 1 won: 120 points, total 120". The stage 2 pattern finds nothing and today the test ends in int.Parse(""). With a check of match.Success first, it ends in an assertion failure that quotes the stage 2 pattern and then the log. A screen holding ValueSC text "1,250" gives 1250 both before and after, since the commas are still stripped.

I want one helper, Amount, that all three reads share. Guarding only SoftCurrency would leave the same trap in the two log reads, and repeating an assertion beside each parse would duplicate every pattern. Falling back to zero is worse: a missing cost would surface only as a wrong balance in the final Assert.Equal. SoftCurrency keeps its signature, so the final balance comparison gains the clearer failure without being touched. Stripping commas inside the helper is harmless for the log patterns, because they capture digits only.

The patterns stay as they are, and so do the streak check, the single payout check and the balance arithmetic, so a run in which every line is present passes or fails as it does now. The message puts the pattern ahead of the text, because the log is probably long. No separate test seems needed for the helper; this test exercises it on every read.

@@ -9,7 +9,16 @@
 {
     static int SoftCurrency(string screen)
     {
-        return int.Parse(Regex.Match(screen, "ValueSC text \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
+        return Amount(screen, "ValueSC text \"([0-9,]+)\"");
+    }
+
+    // The number the pattern's first group captures; without a match the test fails with the pattern and the text
+    // searched, not with a parse error on an empty string.
+    static int Amount(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "No amount matching " + pattern + " in:\n" + text);
+        return int.Parse(match.Groups[1].Value.Replace(",", ""));
     }
 
     [Fact]
@@ -42,10 +51,10 @@
                 Assert.Matches("Current score of HERCULES_FIGHTING_PIT_1 is [1-9]", log);
                 Assert.Contains("PreResultLeaderboardScreen(Clone)/Left/PlayerRank/Rank text \"1\"", screen);
                 Assert.DoesNotContain("Failed to hide items", log);
-                total = int.Parse(Regex.Match(log, "Fighting pit stage 2 won: [0-9]+ points, total ([0-9]+)").Groups[1].Value);
+                total = Amount(log, "Fighting pit stage 2 won: [0-9]+ points, total ([0-9]+)");
                 Assert.Contains("PreResultLeaderboardScreen(Clone)/Right/NextStreak text \"Next Streak: 3\"", screen);
                 Assert.Single(Regex.Matches(paid, "Kontagent: Event ECO.SC_SOURCE.Mission Reward value:" + total + " "));
-                cost = int.Parse(Regex.Match(log, "SC_SINK.FightingPitCost FightingPitCost value:([0-9]+)").Groups[1].Value);
+                cost = Amount(log, "SC_SINK.FightingPitCost FightingPitCost value:([0-9]+)");
             }
             Assert.Equal(before - cost + total, SoftCurrency(data.Play("frames 200;click NextButton;frames 30;screen", "IPhonePlayer")));
         }
